Asking a house how long its rent still has to ripen does a build phase lookup even when the timer has never started or the rent is already waiting. The building hint probably asks very often, so those cases should answer zero without that work, and every returned value must stay the same.

GetRentLeftTime begins by calling GetCurBuildPhase and only afterwards tests rent_start_time and _rent_ready. Both of those are plain fields on the house, and either one alone decides that the answer is 0. So for a house whose timer is still at -1, or whose rent is ripe, the phase is fetched and then thrown away. The hint code calls this method both to decide whether to show a remaining time and to get the value, probably on every refresh while the hint is open, so the wasted lookup repeats.

The cure is to ask the cheap question first. I put the two field tests into a small private property, rent_ripening, beside the fields it reads, and return 0 straight away when it is false. The phase is looked up only when its house_rent_time is really needed. I considered remembering the phase or a precomputed ripening moment, but rent_start_time is a public field that the game rules and the hint code write directly, and the current phase can presumably change as well, so a stored value could go stale. Reordering has no such risk.

With rent_start_time at -1, the present lines fetch the phase and return 0; the new ones return 0 without fetching it. With rent_start_time at 1000, the rent not ready, a house_rent_time of 100 and a current timestamp of 1030, both give 70. At a timestamp of 1200 both give 0 through Mathf.Max. A running timer with a null phase still gives 0, because the null test stays right after the lookup.

The one assumption is that GetCurBuildPhase is a pure query that nothing relies on being called from here; that is probably so but still has to be checked. The property reads _rent_ready rather than the virtual rent_ready, as the present condition does, so a subclass sees no difference. A test should pin 0 for the unstarted and ripe cases, and the counted-down value for a running timer.

@@ -16,6 +16,14 @@
 	/// </summary>
 	public int rent_start_time = -1;
 	private bool _rent_ready;
+
+	/// <summary>
+	/// True while the rent timer runs and the rent is not ripe yet.
+	/// </summary>
+	private bool rent_ripening
+	{
+		get { return rent_start_time != -1 && !_rent_ready; }
+	}
 
 	public COHouse() : base()
 	{
@@ -81,10 +89,16 @@
 		SetObjectTypeCollectionDirty();
 	}
 
+	/// <summary>
+	/// Time left until the rent is ripe, or 0 when nothing is ripening.
+	/// The phase is looked up only while the timer runs, as this can be asked very often.
+	/// </summary>
 	public virtual int GetRentLeftTime()
 	{
+		if (!rent_ripening)
+			return 0;
 		CityObjectPhase p = GetCurBuildPhase();
-		if (p == null || rent_start_time == -1 || _rent_ready)
+		if (p == null)
 			return 0;
 		return Mathf.Max(0, p.house_rent_time - (GJCommon.current_timestamp - rent_start_time));
 	}
